When a permission change on macOS is read back and the object's surroundings have moved, the result only says that the original name or folder changed, or that the parent directory changed during the operation. A replaced folder, a remounted volume, a renamed item and an unrelated file appearing beside it all read alike, so the person reviewing cannot tell whether to worry. The read-back text should go on to say what was seen to change, on both routes, and cover everything seen so far. The present sentences, the changed/unchanged verdict and all refusals must stay as they are.

Both routes already know more than they say. On the descriptor route, NameMatches compares three things: the identity of the directory behind the pinned path, that directory's mount, and the object its leaf names. It joins them into one bool, and Observe only learns that something failed. The text that follows is fixed: the retained object was verified, and its original name or folder changed.

The parent route loses its information one step lower. TakeChanges receives a vnode event whose Note says what kind of activity occurred, rejects the invalidating bits, and returns true for anything else. ReadBack folds two such answers into _folderChanged and picks one sentence. A file created next to the entry and a mode change on the directory itself are indistinguishable by then.

The need is therefore for wording, not for detection. The checks are strict enough, and I don't want to touch which situations count as a change. What I want is for the cause to travel alongside the bool up to the point where the sentence is built.

I use one small flags enum for both routes, LocationChange, and one helper, ExplainLocationChange, that turns it into sentences. A flags type fits because the folder-changed result is sticky: once set, it is reported on every later read-back. A single stored cause would force a choice between the first and the latest, and either could mislead. If one read fails to open the folder and a later one finds a different object under the name, both facts belong in the text, and or-ing the values keeps both.

The bool stays authoritative. I could derive the verdict from the enum in the parent route and drop _folderChanged there, but TakeChanges currently returns true for any accepted event, including one whose note carries neither of the two bits I translate. If the enum decided, such an event would silently stop counting. With the bool kept, it still reports a change, the enum is None, and the helper returns just the general sentence.

For the same reason I keep the existing sentences word for word and add to them. Anything that displays or compares the start of that text keeps working, and a reader still gets the summary first. Replacing the general sentence with a specific one would read a little tighter, but it would need a separate fallback for the unexplained case.

In the descriptor route, NameMatches must keep its name and bool result, since the check before a dispatch negates it as well. It becomes a comparison of the new lookup with None. The lookup runs the same three checks in the same order and stops at the first failure, as the chained conditions do now, so no additional file system reads happen and the mount is still not queried once the identity differs.

The read failures deserve care, because a plain rename most likely ends there: nothing is left under the old leaf, so ReadEntry probably throws instead of returning a different entry. Today that goes through the catch and becomes false. If I reported every exception as one vague cause, the commonest case would get the least useful text. So a local records which stage is under way: the folder until its identity and mount are confirmed, then the name. The catch keeps its filter and returns that value; exception types outside the filter pass through as before.

I keep the unread wording modest. A failed read does not prove the name is gone; it may be a permission problem or an I/O error. The sentence says the original name could not be read in its folder, whereas the one for a successful comparison says the name now leads to another object. Likewise, Stat can return null, which also lands in the identity branch, so that sentence says the path no longer leads to the reviewed folder and does not claim another folder is there.

Take a descriptor read-back where the folder has been moved away and a new one created at the same path. Now the identity comparison is false, _folderChanged becomes true, and the text is "The retained object was verified. Its original name or folder changed." With the new code the lookup returns Folder, the bool is true in the same way, and that text is followed by "The original folder path no longer leads to the reviewed folder." If nothing moved, the lookup gives None, and as long as no earlier read-back set the flag, the text remains null.

For the parent route, take an event with Note 0x0A, which is 0x02 and 0x08 together. TakeChanges returns true today and the result is the single sentence about the original parent directory changing during the operation. Under the new lines it still returns true, the out value holds Contents and Attributes, and two sentences follow, one about items being added, removed or renamed and one about the directory's attributes. With Note 0x02 alone only the first follows. The filter is level-cleared on retrieval, so several happenings can arrive merged in one note, which is another reason to translate each bit independently.

TakeChanges without arguments has to remain, because the callers that just want to discard or detect events have no use for the kinds. It forwards to the overload with an out parameter, so the polling and the conflict exception live in one place. ReadBack calls the overload twice, before and after ReadLane, and merges both values in the same place where it already merges the bools. The non-short-circuiting operator there matters: the second poll must run even when the first one reported something, both to drain the queue and so that its out value is assigned.

In Observe I evaluate the lookup on every read-back, including after the flag is already set, as the present compound assignment does. Skipping it once a cause is known would save an open, but it would miss later causes, and it would alter which exceptions can surface from that step.

A test should pin down the verdict and the text together. For the descriptor route that means a replaced folder, a different object under the old name, and a name removed altogether, each checked for its own added sentence, plus a second read-back after a further change that lists both causes. For the parent route it means creating a sibling between dispatch and read-back and expecting the contents sentence, then changing the directory's mode and expecting the attributes sentence. An undisturbed run should still give no text at all. The mount case is hard to stage in an ordinary test, and I would settle for checking the helper's output for that value.

@@ -29,8 +29,53 @@
     /// </summary>
     private sealed record LaneObservation(Entry Entry, PermissionSnapshot Snapshot);
 
+    /// <summary>
+    /// Records what was seen to change around an object. These values only word a folder-changed
+    /// result and never decide it, so a change of unknown cause may carry None.
+    /// </summary>
+    [Flags]
+    private enum LocationChange
+    {
+        None = 0,
+        Folder = 1,
+        Mount = 2,
+        Name = 4,
+        FolderUnread = 8,
+        NameUnread = 16,
+        Contents = 32,
+        Attributes = 64
+    }
+
+    /// <summary>
+    /// Follows the general sentence with one sentence for each recorded change. With None the
+    /// general sentence is returned alone.
+    /// </summary>
+    private static string ExplainLocationChange(string general, LocationChange changes)
+    {
+        if ((changes & LocationChange.Folder) != 0)
+            general += " The original folder path no longer leads to the reviewed folder.";
+        if ((changes & LocationChange.Mount) != 0)
+            general += " The mount of the original folder changed.";
+        if ((changes & LocationChange.Name) != 0)
+            general += " The original name now leads to another object.";
+        if ((changes & LocationChange.FolderUnread) != 0)
+            general += " The original folder could not be read.";
+        if ((changes & LocationChange.NameUnread) != 0)
+            general += " The original name could not be read in its folder.";
+        if ((changes & LocationChange.Contents) != 0)
+            general += " Items in that directory were added, removed or renamed.";
+        if ((changes & LocationChange.Attributes) != 0)
+            general += " The attributes of that directory changed.";
+        return general;
+    }
+
     private sealed partial class DescriptorMutation : IBoundPermissionMutation
     {
+        /// <summary>
+        /// Every cause found by a read-back so far, as sticky as the folder-changed flag it
+        /// explains.
+        /// </summary>
+        private LocationChange _locationChanges;
         /// <summary>
         /// Each check admits at most one dispatch, because this consumes the observation in
         /// _checked and a second Apply without a new check throws. Everything is re-read and
@@ -123,7 +168,9 @@
                     LaneObservation observed = ReadDescriptor(sections);
                     // Sticky: once a name check fails, every later read-back of this mutation
                     // reports the folder change.
-                    _folderChanged |= !NameMatches(observed.Entry);
+                    LocationChange located = FindLocationChange(observed.Entry);
+                    _folderChanged |= located != LocationChange.None;
+                    _locationChanges |= located;
                     // Only a read that follows a dispatch becomes the baseline _previous. The flag
                     // is then reset, so a further read with no call in between leaves the baseline
                     // alone.
@@ -136,7 +183,8 @@
                     return new PermissionReadBack(observed.Snapshot,
                         PermissionVerification.SameObject, _folderChanged,
                         _folderChanged ?
-                            "The retained object was verified. Its original name or folder changed." : null,
+                            ExplainLocationChange("The retained object was verified. Its original name or folder changed.",
+                                _locationChanges) : null,
                         false);
                 }, (_, reason) => Unverified(sections, reason));
             }
@@ -177,22 +225,33 @@
         /// parent mount, and its leaf must name the same object. ReadFailure or IOException yields
         /// false; other exceptions pass through.
         /// </summary>
-        private bool NameMatches(Entry entry)
-        {
+        private bool NameMatches(Entry entry) => FindLocationChange(entry) == LocationChange.None;
+        /// <summary>
+        /// Returns the first path-side check that fails, or None when all of them hold. A
+        /// ReadFailure or IOException is reported as the folder or the name being unread.
+        /// </summary>
+        private LocationChange FindLocationChange(Entry entry)
+        {
+            // Tells the catch below which read was under way.
+            LocationChange unread = LocationChange.FolderUnread;
             try
             {
                 SafeFileHandle directory = OpenDirectory(_pin.Directory);
                 try
                 {
-                    return (UnixFiles.Stat(directory)?.Identity == _pin.Identity)
-                        && ReadMount(directory) == _pin.ParentMount
-                        && SameIdentity(ReadEntry(directory, _pin.Leaf), entry);
+                    if (UnixFiles.Stat(directory)?.Identity != _pin.Identity)
+                        return LocationChange.Folder;
+                    if (ReadMount(directory) != _pin.ParentMount)
+                        return LocationChange.Mount;
+                    unread = LocationChange.NameUnread;
+                    return SameIdentity(ReadEntry(directory, _pin.Leaf), entry) ?
+                        LocationChange.None : LocationChange.Name;
                 }
                 finally { directory.Dispose(); }
             }
             catch (Exception ex) when (ex is ReadFailure or IOException)
             {
-                return false;
+                return unread;
             }
         }
         /// <summary>
@@ -309,11 +368,16 @@
             try { return MacMaterializationPolicy.Run(CancellationToken.None, () => ReadBack(sections), (_, reason) => Unverified(sections, reason)); }
             catch (Exception ex) when (ex is ReadFailure or IOException or NotSupportedException or UnauthorizedAccessException) { return Unverified(sections, ex.Message); }
         }
+        /// <summary>
+        /// The kinds of parent change reported by the watch in any read-back so far. They explain
+        /// _folderChanged and do not replace it.
+        /// </summary>
+        private LocationChange _parentChanges;
         PermissionReadBack ReadBack(PermissionSections sections)
         {
             // Drains events caused around the call before reading; they are folded into
             // _folderChanged instead of failing the read.
-            bool keepMetadataName = _watch.TakeChanges();
+            bool keepMetadataName = _watch.TakeChanges(out LocationChange before);
             // Falls back to the remembered writable mode or ACL revision when the pending change
             // is not of that kind, so a directory that an earlier call made writable is still
             // admitted.
@@ -322,7 +386,8 @@
             // The refusal is only reported after the read, as on the descriptor route.
             string? refusal = FlushRefusal(pin.Handle, subject.RawLocator);
             LaneObservation observed = ReadLane(sections, expectedBits, expectedAcl);
-            _folderChanged |= keepMetadataName | _watch.TakeChanges();
+            _folderChanged |= keepMetadataName | _watch.TakeChanges(out LocationChange after);
+            _parentChanges |= before | after;
             if (_pending is not null)
             {
                 _previous = observed;
@@ -347,7 +412,8 @@
             return new PermissionReadBack(observed.Snapshot,
                 PermissionVerification.SameObject, _folderChanged,
                 _folderChanged ?
-                "The reviewed entry matched after the call. The original parent directory changed during the operation." : null,
+                ExplainLocationChange("The reviewed entry matched after the call. The original parent directory changed during the operation.",
+                    _parentChanges) : null,
                 false);
         }
         /// <summary>
@@ -444,19 +510,27 @@
         /// Polls with a zero timeout for at most one event, so it never blocks. Returns false when
         /// nothing is pending and true for a plain change. An unexpected identifier or filter, an
         /// error or end-of-file flag, or an invalidating note throws
-        /// PermissionBindingConflictException.
-        /// </summary>
-        internal unsafe bool TakeChanges()
+        /// PermissionBindingConflictException. For a plain change, kinds holds Contents for note
+        /// bit 0x02 and Attributes for 0x08, or None if the event carries neither.
+        /// </summary>
+        internal unsafe bool TakeChanges(out LocationChange kinds)
         {
             Timespec wait = default;
             VnodeEvent observed;
             int count = Kevent(_queue, null, 0, &observed, 1, &wait);
             if (count < 0) throw WatchFailure();
+            kinds = LocationChange.None;
             if (count == 0) return false;
             if (observed.Identifier != _identifier || observed.Filter != VnodeFilter || (observed.Flags & ErrorOrEof) != 0 || (observed.Note & Invalidated) != 0)
                 throw new PermissionBindingConflictException("The original parent directory watch was invalidated.");
+            if ((observed.Note & 0x02) != 0) kinds |= LocationChange.Contents;
+            if ((observed.Note & 0x08) != 0) kinds |= LocationChange.Attributes;
             return true;
         }
+        /// <summary>
+        /// The same poll for callers that only need to know whether anything changed.
+        /// </summary>
+        internal bool TakeChanges() => TakeChanges(out _);
         public void Dispose() => _queue.Dispose();
         /// <summary>
         /// Must be built right after the failing native call, so that the last P/Invoke error is
